The console driver can only be fed by hand. Every check of the plug-in (loading, pressing menu buttons, paying, refunding, tipping, printing a cheque, and answering the host's amount prompts) has to be typed again each time, so a session cannot be repeated exactly or kept alongside the plug-in as a known-good run. The driver should also accept a file of commands, one per line, that supplies both commands and prompt replies. The file should allow blank lines and comments, and its output should show which command produced what. Interactive use must work exactly as it does today.

Today the top-level program builds a FrontHost whose prompt callback writes the prompt and then calls Console.ReadLine. The command loop reads with Console.ReadLine too, until it gets null or a line that trims to "quit". All input therefore comes from the keyboard. The only other way to drive it is to redirect stdin. That does work, but the output then shows results such as "Paid" or "Not paid" with no sign of which command produced them, and a replayed file cannot hold comments or spacing. If the commands are meant to document a test of the plug-in, they need to be readable files that echo themselves.

I want the first command-line argument to name a script file. If it is present, the file replaces the console as the source of both commands and prompt replies. Blank lines and lines whose first non-blank character is '#' are skipped. Each command that is used is echoed as "> " followed by the line, so the transcript reads like a typed session. Without an argument nothing changes. Top-level statements already have args, so no new entry point is needed.

Reading from one source matters because the two reads share it. A tip or payment flow can make the plug-in prompt for an amount in the middle of a command, and the reply has to be the next line of the script, not a keystroke. So I route both the prompt callback and the loop through a single local function, ReadCommand, which reads from one TextReader. That reader is the opened script or Console.In. In the interactive case ReadCommand just returns input.ReadLine(), which is Console.In.ReadLine(). That is what Console.ReadLine does, so blank lines still come through and still give "Unknown command", and prompts still read the raw typed reply.

I considered simply swapping Console.SetIn to a StreamReader, since that would touch fewer places. But it gives no echo, no comment skipping, and no clear "End of script." marker. Putting the logic in ReadCommand keeps the interactive branch as it is and puts all script behaviour in one place. The reader is declared as "using StreamReader? script = scripted ? File.OpenText(args[0]) : null" and then "TextReader input = script ?? Console.In". This way only the file is disposed, and Console.In is never closed by a using.

Ordering matters. The script check and the opening of the file happen after AppContext.SetData but before the log and the host are created. A missing file then prints "Script file not found: " followed by the path and returns before the plug-in is constructed, so nothing gets half loaded. I keep the SetData call first, because the existing comment requires the config path to be set before anything reads System.Configuration. I extend that comment to say the script is opened next.

There are some edge cases. A script that ends without "quit" makes ReadCommand return null, so the loop ends. I then print "End of script." only when scripted and line is null, and the plug-in is disposed as before. A script that ends in the middle of a prompt gives ParseAmount(null), which is null, the same as an empty reply today. Because blank lines are skipped in script mode, a script cannot give an empty prompt reply. A non-numeric reply such as "-" still yields null, and I note that in the prompt comment. A prompt reply is echoed on the prompt's own line, for example "Tip amount? > 5", which keeps the transcript readable.

Take an example script with the lines "# settle", "", "pay 12.50" and "quit". Today the only way to feed this is stdin. The comment line then gives "Unknown command", the blank line gives "Unknown command", the pay runs silently and prints "Paid" or "Not paid", and quit ends the run. With the new handling the first two lines are skipped. The output shows "> pay 12.50", then "Paid" or "Not paid", then "> quit", and the run ends without the end-of-script message because line is "quit", not null. Started with no argument, the same keystrokes behave exactly as today, because the interactive path skips and echoes nothing.

A second case is a missing file. Passing "nosuch.txt" today is ignored and the console is read. Afterwards it prints "Script file not found: nosuch.txt" and exits before PolcardPlugin is built. plugin.log is not opened either, because the check comes before the log writer.

The ReadCommand local function sits at the bottom next to ParseAmount. It is not static, because it captures scripted and input. Its calls all come after input is assigned, so definite assignment holds. The prompt lambda is created before ReadCommand is declared in the text, which local functions allow. A test, or a manual check, should confirm several things: a script with comments and blank lines runs the same commands as the typed session; prompt replies are taken from the line after the command that triggers them; a missing file stops before the plug-in loads; and running without arguments leaves every existing message and the Unknown command handling of blank input unchanged.

@@ -1,24 +1,38 @@
 // Does the host's part, through the front end stand-in: loads the plug-in with its own config
 // file, shows what the front end would show, and turns typed commands into button presses,
-// payments, refunds and cheques. The plug-in's log goes to plugin.log.
+// payments, refunds and cheques. The plug-in's log goes to plugin.log. Commands and prompt replies
+// can also come from a script file named as the first argument, one per line; there blank lines and
+// lines starting with # are skipped and each command is echoed, so a session can be replayed.
 using System;
 using System.Globalization;
 using System.IO;
 using Resto.Front.Api.Host;
 using Resto.Front.Api.PolcardECRPaymentPluginPL;
 
-// Drives the plug-in from the console through FrontHost: the config path is set, the host and then
-// the plug-in are built, and the plug-in's registrations are listed and typed commands turned into
-// host calls only if it has not asked to stop. The config path must be set before anything reads
-// System.Configuration, so that the plug-in's settings come from its own .dll.config.
+// Drives the plug-in through FrontHost from the console, or from a script file named as the first
+// argument: the config path is set, the script if any is opened, the host and then the plug-in are
+// built, and the plug-in's registrations are listed and commands turned into host calls only if it
+// has not asked to stop. The config path must be set before anything reads System.Configuration,
+// so that the plug-in's settings come from its own .dll.config.
 AppContext.SetData("APP_CONFIG_FILE", Path.Combine(AppContext.BaseDirectory, "Resto.Front.Api.PolcardECRPaymentPluginPL.dll.config"));
+// A missing script file stops the run before the log is opened or the plug-in is loaded. Only the
+// script is disposed; Console.In is left open.
+var scripted = args.Length > 0;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.WriteLine($"Script file not found: {args[0]}");
+    return;
+}
+using StreamReader? script = scripted ? File.OpenText(args[0]) : null;
+TextReader input = script ?? Console.In;
 using var log = new StreamWriter("plugin.log", append: true) { AutoFlush = true };
-// The prompt callback parses the typed reply the same way as command amounts, so an empty or
-// non-numeric reply gives null.
+// The prompt callback takes its reply from the same source as commands and parses it the same way
+// as command amounts, so an empty or non-numeric reply gives null. A script skips blank lines, so
+// it gives a null reply with a non-numeric line such as "-".
 var host = new FrontHost(Console.Out, log, prompt =>
 {
     Console.Write($"{prompt} ");
-    return ParseAmount(Console.ReadLine());
+    return ParseAmount(ReadCommand());
 });
 
 var plugin = new PolcardPlugin();
@@ -38,7 +52,7 @@
 Console.WriteLine("Commands: a button's number, pay AMOUNT, refund AMOUNT, tip, cheque, quit");
 
 string? line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = ReadCommand()) != null && line.Trim() != "quit")
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The second word, if any, is the amount; "pay" or "refund" without a valid one falls through
@@ -74,9 +88,36 @@
     }
 }
 
+// A script that runs out without quit says so before the plug-in is disposed.
+if (scripted && line == null)
+{
+    Console.WriteLine("End of script.");
+}
+
 plugin.Dispose();
 
 // Uses the invariant culture with NumberStyles.Number, so "1,250.50" gives 1250.50 whatever the
 // machine's culture; null or unparsable text gives null.
 static decimal? ParseAmount(string? text) =>
     decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+// Reads the next command or prompt reply. From the console the line is returned as typed; from a
+// script, blank lines and lines starting with # are skipped and the line used is echoed after "> ",
+// so the output reads like a typed session. The end of the input gives null.
+string? ReadCommand()
+{
+    while (true)
+    {
+        var next = input.ReadLine();
+        if (!scripted || next == null)
+        {
+            return next;
+        }
+        if (next.Trim().Length == 0 || next.TrimStart().StartsWith('#'))
+        {
+            continue;
+        }
+        Console.WriteLine($"> {next}");
+        return next;
+    }
+}
